On the fund screen, the balance and state shown are only those of the last load. Changing the amount of an existing fund leaves both untouched until it is saved, and typing an unused code keeps the previous fund's balance beside "Nuevo Fondo". The operator cannot see what a save will store, nor how much has been rendered. Balance and state should follow the amount as it is typed, clearly marked as unsaved when they differ from the stored fund, with the rendered amount available as a hint over the balance. What gets saved must not change.

The screen shows a balance in TxtSaldo and a state in LblEstado, but today both are written only when a fund is read or a new one is started. Leer copies Fondo.saldo and Fondo.estado to the screen, and nothing in that path reacts to a later change in TxtMonto. The figures therefore describe the stored record, while the amount beside them may already describe something else.

The save does its own arithmetic. Grabar takes the amount already rendered when existe is true, or zero otherwise, subtracts it from the amount typed, and sets the state to "1" when the result is zero or below. All the information needed to show the outcome is in memory before the save, so the gap is one of presentation and not of data.

Take a fund of 100000 with 40000 rendered and a stored balance of 60000. The operator changes the amount to 50000. Today the screen still says 60000 and "Fondo con Saldo", and the save then computes 10000. With the change the balance reads 10000 and the state reads "Fondo con Saldo (sin grabar)" while the operator is still in the box.

With 30000 instead, the present screen again keeps 60000 and "Fondo con Saldo", although the save computes -10000 and state "1", which closes the fund. This is the case that matters most, because lowering an amount can close a fund without any sign beforehand. The new screen shows -10000 and "Fondo Rendido (sin grabar)". I do not block the save or ask for confirmation: that would be a new rule about funds, and this work is only about showing the result of the existing one.

A second gap sits in the branch of Leer that finds no record. It relabels the state as "Nuevo Fondo" and leaves the other fields as they were. Coming from the fund above, the screen then offers a new fund of 100000 with a balance of 60000. Since existe is now false, a save would subtract nothing and use 100000. Recomputing the balance in that branch puts 100000 on screen. I leave the remaining fields alone, since keeping them is handy for entering a similar fund and changing that is a different decision.

The preview and the save must not drift apart, so I want one source for each rule. Rendido gives the amount to subtract, EstadoSaldo turns a balance into "1" or "0", and TextoEstado turns that code into the words on screen. Grabar uses the first two, and Leer uses the last for the stored state. In Grabar I keep the read of the rendered amount where it is, ahead of the assignments to Fondo, so nothing about the order of that calculation moves.

The obvious alternative is a handler on Leave, as the code box has. It is weaker here: clicking the save button moves the focus out of the amount box immediately before the click is handled, so the operator would get the new balance at the very moment it is saved. TextChanged shows it while there is still time to reconsider. The price is that intermediate keystrokes give passing figures: a lone 5 on the way to 50000 briefly shows -39995. I accept that, as the last keystroke settles it.

Reacting to each keystroke means the parser meets half-typed text. Monto turns "abc" or an empty box into 0, and Grabar refuses anything not above zero. Subtracting 40000 from that would show a balance that can never be saved, so in this case the preview shows 0, and an existing fund says "Falta Monto". A new fund keeps "Nuevo Fondo".

The parser can also throw. Thirty digits go past what a decimal holds, and Val may refuse a badly formed number with an invalid cast. Those exceptions must not escape from a handler that runs during typing, so MontoGrabable catches exactly those two and treats the text as an amount that cannot be saved. I leave the check in Grabar as it is, still calling Monto directly, so its outcome for any given text is the same as now.

Leer and Nuevo also assign TxtMonto.Text, which raises the same event. I considered a flag to silence the handler during loading, but the order of the assignments already settles it: both methods write the balance and the state after the amount, so the stored values win. That matters because the stored balance, and not my subtraction, is what a freshly loaded fund should show. I put a comment in Leer so that nobody reorders those lines innocently.

The unsaved mark needs something to compare with. Fondo.monto is not reliable for that, because Grabar overwrites it before guardarFondo has succeeded, and a failed save would make the typed amount look stored. I keep the loaded amount in montoLeido instead, taken from the text as displayed. Comparing parsed values means that "100.000" and "100000" count as the same amount, and that typing the original amount back removes the mark.

The rendered amount has no place on the form's surface, and without it a balance of 10000 for an amount of 50000 is hard to explain. A ToolTip over TxtSaldo carries it, "Ya rendido: 40000" in the example, and says that nothing is rendered for a new fund. It depends only on what was loaded, so it is refreshed in Leer for both outcomes and in Nuevo, not on each keystroke. The form disposes of it when it is itself disposed.

The subscription goes in the constructor, after InitializeComponent, next to the existing one for Load. The handler can run before any fund object exists if something sets the amount early; existe is false at that point, so Rendido returns zero without touching Fondo. The main menu opens the form with its parameterless constructor and a screen test opens it too, and neither needs anything different.

A test should load a fund with a known rendered amount, set TxtMonto to a lower value and check the balance, the state text and the unsaved mark, then restore the amount and check that the mark goes. It should also cover a balance of exactly zero, which must read "Fondo Rendido", an unused code after an existing one, an empty amount, and a thirty-digit amount that must not throw while typed. Finally, after a successful save, the screen should show the stored balance and a state without the mark.

@@ -32,11 +32,23 @@
         /// are subtracted and whether the save is flagged as an insert.
         /// </summary>
         private bool existe;
+        /// <summary>
+        /// Amount the last successful Leer put on screen; while existe is true, a different amount
+        /// in the box is one that has not been saved.
+        /// </summary>
+        private decimal montoLeido;
+        /// <summary>
+        /// Hint over the balance with what has already been rendered against the fund.
+        /// </summary>
+        private readonly ToolTip AyudaSaldo = new ToolTip();
 
         public FrmFondos()
         {
             Load += FrmFondos_Load;
             InitializeComponent();
+            // Wired here, after the controls exist, so the balance follows the amount as typed.
+            TxtMonto.TextChanged += TxtMonto_TextChanged;
+            Disposed += (sender, e) => AyudaSaldo.Dispose();
         }
 
         private void FrmFondos_Load(object sender, EventArgs e)
@@ -52,6 +64,85 @@
             // "1.234,5" becomes "1234.5" and then 1234.5; Val stops at the first character it
             // cannot read, so "abc" gives 0.
             return Conversions.ToDecimal(Conversion.Val(Strings.Replace(Strings.Replace(texto, ".", ""), ",", ".")));
+        }
+
+        /// <summary>
+        /// Lo ya rendido del fondo leído; un fondo nuevo no tiene nada rendido.
+        /// </summary>
+        private decimal Rendido()
+        {
+            return existe ? Fondo.rendicionesPrevias : 0m;
+        }
+
+        /// <summary>Estado que corresponde a un saldo: "1" sin saldo, "0" con saldo.</summary>
+        private static string EstadoSaldo(decimal saldo)
+        {
+            return saldo <= 0m ? "1" : "0";
+        }
+
+        private static string TextoEstado(string estado)
+        {
+            return estado == "1" ? "Fondo Rendido" : "Fondo con Saldo";
+        }
+
+        /// <summary>
+        /// Interpreta el monto mientras se escribe; devuelve false si no es uno que se pueda grabar.
+        /// </summary>
+        private static bool MontoGrabable(string texto, out decimal monto)
+        {
+            // Half-typed text reaches this method, so a number that is too large or badly formed
+            // counts as no amount instead of raising an error on a keystroke.
+            try
+            {
+                monto = Monto(texto);
+            }
+            catch (OverflowException)
+            {
+                monto = 0m;
+            }
+            catch (InvalidCastException)
+            {
+                monto = 0m;
+            }
+            return monto > 0m;
+        }
+
+        /// <summary>
+        /// Muestra el saldo y el estado que quedarían al grabar el monto en pantalla.
+        /// </summary>
+        private void PrevisualizarSaldo()
+        {
+            decimal monto;
+            if (!MontoGrabable(TxtMonto.Text, out monto))
+            {
+                // Grabar would refuse this amount, so there is no resulting balance to show.
+                TxtSaldo.Text = "0";
+                LblEstado.Text = existe ? "Falta Monto" : "Nuevo Fondo";
+                return;
+            }
+            // Example: 40000 already rendered and an amount changed from 100000 to 50000 shows a
+            // balance of 10000 and "Fondo con Saldo (sin grabar)".
+            decimal saldo = monto - Rendido();
+            TxtSaldo.Text = saldo.ToString("0");
+            if (!existe)
+            {
+                LblEstado.Text = "Nuevo Fondo";
+                return;
+            }
+            string pendiente = monto != montoLeido ? " (sin grabar)" : "";
+            LblEstado.Text = TextoEstado(EstadoSaldo(saldo)) + pendiente;
+        }
+
+        /// <summary>Deja sobre el saldo la ayuda con lo ya rendido del fondo.</summary>
+        private void MostrarRendido()
+        {
+            string ayuda = existe ? "Ya rendido: " + Rendido().ToString("0") : "Fondo nuevo, nada rendido";
+            AyudaSaldo.SetToolTip(TxtSaldo, ayuda);
+        }
+
+        private void TxtMonto_TextChanged(object sender, EventArgs e)
+        {
+            PrevisualizarSaldo();
         }
 
         private void Nuevo()
@@ -72,6 +163,7 @@
             TxtMonto.Text = "0";
             TxtSaldo.Text = "0";
             LblEstado.Text = "Nuevo Fondo";
+            MostrarRendido();
             ChkExcedente.Checked = false;
             if (CmbUnidad.Items.Count > 0)
                 CmbUnidad.SelectedIndex = 0;
@@ -82,12 +174,13 @@
         {
             Fondo = new ClsFondos(MdlVariables.StrCon);
             Fondo.codigoFondo = Strings.Trim(TxtCodigo.Text);
-            // A fresh instance is used, so a missing code leaves the other fields as they were and
-            // only relabels the state.
+            // A fresh instance is used, so a missing code leaves the other fields as they were;
+            // only the state and the balance are redone, as nothing is rendered in a new fund.
             existe = Fondo.LeerFondo();
+            MostrarRendido();
             if (!existe)
             {
-                LblEstado.Text = "Nuevo Fondo";
+                PrevisualizarSaldo();
                 return false;
             }
             DtpFecha.Value = Fondo.fecha;
@@ -96,12 +189,15 @@
             LblColaborador.Text = Fondo.nomColaborador;
             TxtTipoFondo.Text = Fondo.codigoTipoFondo;
             LeerTipoFondo();
+            // Writing the amount triggers the preview, so the stored balance and state have to be
+            // written after it.
             TxtMonto.Text = Fondo.monto.ToString("0");
+            montoLeido = Monto(TxtMonto.Text);
             TxtSaldo.Text = Fondo.saldo.ToString("0");
             CmbUnidad.SelectedValue = Fondo.uninegocioFondo;
             ChkExcedente.Checked = Fondo.Permiteexcedente;
-            // Estado "1" means the balance reached zero or below, as set in Grabar.
-            LblEstado.Text = Fondo.estado == "1" ? "Fondo Rendido" : "Fondo con Saldo";
+            // Estado "1" means the balance reached zero or below, as given by EstadoSaldo.
+            LblEstado.Text = TextoEstado(Fondo.estado);
             return true;
         }
 
@@ -119,7 +215,8 @@
         /// <summary>Graba el fondo (sp_rendFondo_Ins) y recalcula su saldo y estado.</summary>
         public bool Grabar()
         {
-            // Empty or non-numeric amounts parse to 0 and are rejected here.
+            // Empty or non-numeric amounts parse to 0 and are rejected here; MontoGrabable keeps
+            // the same limit for the balance shown while typing.
             if (Strings.Trim(TxtCodigo.Text) == "" || Strings.Trim(TxtColaborador.Text) == "" || Monto(TxtMonto.Text) <= 0m)
             {
                 MdlVariables.Alerta_Msgbox("Debe ingresar código, colaborador y monto", "Alerta");
@@ -133,7 +230,7 @@
             // Example: an amount of 100000 with 40000 already rendered gives a balance of 60000
             // and state "0"; if 100000 had been rendered, the balance is 0 and the state is "1". A
             // new fund has nothing rendered, so its balance equals its amount.
-            decimal rendido = existe ? Fondo.rendicionesPrevias : 0m;
+            decimal rendido = Rendido();
             Fondo.codigoFondo = Strings.Trim(TxtCodigo.Text);
             Fondo.fecha = DtpFecha.Value.Date;
             Fondo.descripcionFondo = Strings.Trim(TxtDescripcion.Text);
@@ -141,7 +238,7 @@
             Fondo.codigoTipoFondo = Strings.Trim(TxtTipoFondo.Text);
             Fondo.monto = Monto(TxtMonto.Text);
             Fondo.saldo = Fondo.monto - rendido;
-            Fondo.estado = Fondo.saldo <= 0m ? "1" : "0";
+            Fondo.estado = EstadoSaldo(Fondo.saldo);
             // If no unit is selected, 0 is stored.
             Fondo.uninegocioFondo = Conversions.ToInteger(CmbUnidad.SelectedValue ?? 0);
             Fondo.Permiteexcedente = ChkExcedente.Checked;
